The noise effect only works on 32-bit ARGB bitmaps. Any other pixel format, including ordinary 24-bit RGB images such as decoded JPEGs and 32-bit RGB bitmaps without alpha, is rejected with an ArgumentException. Callers therefore have to convert images before adding noise or avoid the effect altogether. The effect should also accept 24-bit RGB and 32-bit RGB images, scatter the same kind of dots over them, and return a bitmap in the same pixel format. Results for 32-bit ARGB input must stay exactly as they are, and unsupported formats must still be rejected.

Today `Apply` compares `srcImg.PixelFormat` against `PixelFormat.Format32bppArgb` and throws `ArgumentException` for anything else. The comment above that check gives the reason: the offsets assume four bytes per pixel. Both `LockBits` calls and the destination `new Bitmap(...)` hard-code `Format32bppArgb`. `GetBits` computes `(bWidth * y + x) * 4`. Its comment notes that the row length equals the stride only because 32-bit rows need no padding. So the width of a pixel and the width of a row are both baked in as constants, and the format check exists to protect those constants.

The gap is simple. A 24-bit RGB image is at least as common as a 32-bit ARGB one, and nothing in the noise itself needs an alpha channel. `ProcessPixel` only touches offsets 0, 1 and 2, which are blue, green and red. That holds equally for `Format24bppRgb` and `Format32bppRgb` in GDI+ memory order. The limiting factor is only the addressing in `GetBits` and the fixed format in the locks and in the destination bitmap. `CommonVariables` hands its working `image` straight to `Apply` for both the grayscale and the colour variant. Whatever other formats reach it there are probably converted beforehand or never reach it, and it would be better not to depend on that.

Supporting 24-bit means the row length can no longer be derived from the width. GDI+ pads every row to a multiple of four bytes. A 24-bit image 5 pixels wide has 15 bytes of pixel data per row but a stride of 16. I want the offset computation to use the stride the lock actually reports, together with a per-format pixel size. `GetBits` becomes `bStride * y + x * bPixelSize`. The stride I store is `dstData.Stride`, because the pointer that `ProcessFilter` walks is `dstData.Scan0`. `Apply` already keeps `bWidth` and `bHeight` in fields for the processing methods, so two more fields, `bStride` and `bPixelSize`, fit the existing pattern.

One alternative the code suggests is to keep the four-byte assumption and convert 24-bit input to 32-bit ARGB first, for example by drawing it into a new ARGB bitmap. That would hand callers back a different format than they passed in. It would also add an allocation and a conversion for what is a cheap effect. Another alternative is to keep `width * pixelSize` as the row length and special-case padding. But the stride is already available from `BitmapData`, and using it makes the padding question disappear. So I keep the input format all the way through: lock the source and the destination with the source's own format, and create the destination with that format too.

To decide which formats are allowed, I add a small private static helper, `GetPixelSize`. It returns 3 for `Format24bppRgb`, 4 for `Format32bppRgb` and `Format32bppArgb`, and 0 for everything else. `Apply` throws the same bare `ArgumentException` when the result is 0, so unsupported input still fails at the same point with the same exception type. I deliberately leave out `Format32bppPArgb`. In premultiplied data, colour bytes larger than the alpha byte are invalid, and `ProcessPixel` writes random values up to 254 regardless of alpha. Indexed and 16-bit formats are left out because offsets 0 to 2 of a pixel do not mean blue, green and red there.

The memory copy stays as it is: `Win32.memcpy(dstData.Scan0, srcData.Scan0, srcData.Stride * height)`. Both bitmaps are now locked with the same width, height and pixel format, so the two strides describe the same row layout and the byte count still matches the destination buffer. That is no weaker than today, where both sides were forced to `Format32bppArgb`.

I also check that the new arithmetic gives identical offsets for 32-bit ARGB, since that is the only format callers can use today. Take a 5-pixel-wide ARGB image and the point x = 2, y = 3. The present `GetBits` gives (5 · 3 + 2) · 4 = 68. Under the new lines the stride is 20 and the pixel size 4, so 20 · 3 + 2 · 4 = 68. The loop in `ProcessFilter` is untouched, and the calls to `random` happen in the same order. So the ARGB output has the same distribution as before, pixel for pixel in how positions map to bytes.

Now the same point on a 5-pixel-wide 24-bit image. Today `Apply` throws before any pixel is touched. Under the new lines the stride is 16 and the pixel size 3, so the offset is 16 · 3 + 2 · 3 = 54. The three bytes written are 54, 55 and 56, all inside row 3, which runs from 48 to 63. For the last column, x = 4, the highest byte touched is 48 + 12 + 2 = 62, and byte 63 is padding. In general `r.Next(0, bWidth)` never returns more than width − 1, so the last write stays below y · stride + width · pixelSize, and padding bytes are never touched. For 32-bit RGB the fourth byte of each pixel is copied by the memcpy and left alone by `ProcessPixel`, just as alpha is today.

The comments need to follow the code. The header says the effect works on a 32-bit ARGB bitmap and that `Apply` stores width and height for `GetBits`. It will now name the three accepted formats, say the copy keeps the source format, and list stride and pixel size among the stored fields. The "leaving alpha as copied" wording becomes "leaving any fourth byte as copied", because 24-bit pixels have none. The comment above the format check loses its four-bytes-per-pixel rationale. The doc comment on `ProcessPixel` says the offsets follow the memory order of every accepted format rather than 32bpp ARGB specifically. The `GetBits` comment currently argues that width × 4 equals the stride; it becomes a note that rows are addressed by the stride, padding included.

The remaining edge cases are small. `backupImage = new Bitmap(srcImg)` is still taken before locking, as now. Level handling is unchanged: the loop bound is still `m_nLevel * m_nLevel` compared as a float. `ProcessFilter` and `ProcessPixel` keep relying on `Apply` having run first, now for two more fields. Nothing outside the class sees the new fields or the helper. The public constructor and `Apply` signature are unchanged, so both calls in `CommonVariables` compile and behave as before for ARGB images.

A test should lock down a few things. For a 32-bit ARGB input, the result is still `Format32bppArgb` and only blue, green and red bytes differ from the source. For a 24-bit input with an odd width, such as 5 or 7 pixels, the result is `Format24bppRgb`, no byte in the row padding changes, and with a large level pixels in the last column do get hit. For a 32-bit RGB input, every fourth byte matches the source. `Format16bppRgb565`, `Format8bppIndexed` and `Format32bppPArgb` inputs still throw `ArgumentException`.

@@ -1,10 +1,11 @@
 /*
- * Sprinkles random-coloured or random-grey dots over a copy of a 32-bit ARGB bitmap. Apply copies
- * the source pixel bytes into a new bitmap, then ProcessFilter picks level² random positions and
- * ProcessPixel overwrites the blue, green and red bytes at each one, leaving alpha as copied.
- * Positions are drawn independently, so one pixel can be hit twice and fewer distinct pixels may
- * change. Apply stores the width and height in fields that GetBits reads, so the processing
- * methods rely on Apply having run first.
+ * Sprinkles random-coloured or random-grey dots over a copy of a 24-bit RGB, 32-bit RGB or 32-bit
+ * ARGB bitmap. Apply copies the source pixel bytes into a new bitmap of the same pixel format, then
+ * ProcessFilter picks level² random positions and ProcessPixel overwrites the blue, green and red
+ * bytes at each one, leaving any fourth byte (alpha or unused) as copied. Positions are drawn
+ * independently, so one pixel can be hit twice and fewer distinct pixels may change. Apply stores
+ * the width, height, stride and pixel size in fields that GetBits reads, so the processing methods
+ * rely on Apply having run first.
  */
 using System;
 using AForge.Imaging;
@@ -26,9 +27,11 @@
 		#region Public Methods
         public Bitmap Apply(Bitmap srcImg)
 		{
-            // Any other pixel format is rejected, because the offsets below assume four bytes per
-            // pixel.
-            if (srcImg.PixelFormat != PixelFormat.Format32bppArgb)
+            // Only formats that keep blue, green and red in the first three bytes of every pixel
+            // are accepted; any other pixel format is rejected.
+            PixelFormat format = srcImg.PixelFormat;
+            int pixelSize = GetPixelSize(format);
+            if (pixelSize == 0)
                 throw new ArgumentException();
 
             backupImage = new Bitmap(srcImg);
@@ -40,15 +43,20 @@
             // lock source bitmap data
             BitmapData srcData = srcImg.LockBits(
                 new Rectangle(0, 0, width, height),
-                ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                ImageLockMode.ReadOnly, format);
 
-            // create new image
-            Bitmap dstImage = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // create new image in the same pixel format as the source
+            Bitmap dstImage = new Bitmap(width, height, format);
 
             // lock destination bitmap data
             BitmapData dstData = dstImage.LockBits(
                 new Rectangle(0, 0, width, height),
-                ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                ImageLockMode.ReadWrite, format);
+
+            // Rows of 24-bit images are padded to a multiple of four bytes, so the offsets use the
+            // stride reported for the destination rather than the width.
+            bStride = dstData.Stride;
+            bPixelSize = pixelSize;
 
             // copy image
             Win32.memcpy(dstData.Scan0, srcData.Scan0, srcData.Stride * height);
@@ -80,8 +88,8 @@
         }
 
         /// <summary>
-        /// Offsets 0, 1 and 2 are blue, green and red in 32bpp ARGB memory order; grayscale writes
-        /// one value to all three.
+        /// Offsets 0, 1 and 2 are blue, green and red in the memory order of every accepted
+        /// format; grayscale writes one value to all three.
         /// </summary>
         unsafe private void ProcessPixel(int x,int y,byte* pPixel)
         {
@@ -105,15 +113,36 @@
 
         private int GetBits(int x, int y)
         {
-            // The row length is width × 4, which equals the stride for 32-bit pixels, since such
-            // rows need no padding.
-            return (bWidth * y + x) * 4;
+            // Rows are addressed by the stride, which includes any padding at the end of a row,
+            // and pixels within a row by the pixel size of the format.
+            return bStride * y + x * bPixelSize;
+        }
+
+        /// <summary>
+        /// Bytes per pixel for the accepted formats, or 0 for a format the filter cannot handle.
+        /// Premultiplied ARGB is left out because random colour bytes above the alpha byte would
+        /// not be valid premultiplied values.
+        /// </summary>
+        private static int GetPixelSize(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
         #endregion
         #region Private fileds
         private Bitmap backupImage;
         private int bWidth = 0;
         private int bHeight = 0;
+        private int bStride = 0;
+        private int bPixelSize = 0;
         private Random random = new Random();
         #endregion
     }
